When different subassemblies each contain an occurrence with the same name, a lookup by name can only ever reach one of them. Rule code needs a way to say which one it means by naming the occurrences leading down to it. Existing lookups must keep their results.

FindOccurrence takes a single name. As the header comment says, it checks the top level first and only then searches each subtree depth-first. That suits unique names, but a nested name is only unique within its own assembly. Take a document where Left:1 comes before Right:1, and each is a different subassembly holding its own Bolt:1. Asking for "Bolt:1" gives the one under Left:1, and no spelling of a lone name reaches the one under Right:1.

I want a separate entry point, FindOccurrenceByPath, that takes one name per level. With "Right:1", "Bolt:1" it matches Right:1 at the top, steps into its definition and returns the bolt there. With just "Bolt:1" it returns null in that document, because a path never searches deeper than it is told to. I considered a separator inside the existing string, but that would change the meaning of any occurrence name already containing that character. An overload of FindOccurrence taking an array would make a call with a literal null name ambiguous. A new name avoids both, so callers such as CadViewBalloons keep what they get today.

Names compare without regard to case, as the existing helper does. A suppressed occurrence can be the last name in a path, matching the rule in the neighbouring comment, but a path through it gives null. So does a path through something that is not an assembly, an empty or null path, and a null document. I add no catch: an API failure on the named route is not the same as finding nothing, and there is no sibling to move on to.

One limit remains. Children come from the subassembly's definition, so two instances of the same subassembly probably lead to the same child object. Tests should pin down the Left:1 and Right:1 case, differing case, a wrong middle name, and a suppressed occurrence both at the end and in the middle of a path. The header comment should also mention the new lookup.

@@ -2,7 +2,8 @@
  * Finds Inventor assembly occurrences and user coordinate systems by name, and returns null
  * instead of throwing when nothing matches. FindOccurrence checks the top-level occurrences first.
  * Only then does it search each subtree depth-first through the recursive helper, so a top-level
- * match beats a nested one. The two public static delegate fields hold lookup routines that are
+ * match beats a nested one. FindOccurrenceByPath does not search: it takes one name per level and
+ * follows exactly that route. The two public static delegate fields hold lookup routines that are
  * set from outside this class.
  */
 using Autodesk.iLogic.Runtime.Resources;
@@ -39,6 +40,30 @@
         ComponentOccurrence componentOccurrenceB = AssemblyUtil.FindComponentOccurrenceB(occurrence, name);
         if (componentOccurrenceB != null)
           return componentOccurrenceB;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds an occurrence by the names that lead to it, from the top level down, ignoring case.
+    /// </summary>
+    public static ComponentOccurrence FindOccurrenceByPath(AssemblyDocument assemDoc, params string[] path)
+    {
+      return assemDoc == null ? null : AssemblyUtil.FindAlongPath(assemDoc.ComponentDefinition, path, 0);
+    }
+
+    private static ComponentOccurrence FindAlongPath(AssemblyComponentDefinition level, string[] path, int depth)
+    {
+      if (level == null || path == null || depth >= path.Length)
+        return null;
+      foreach (ComponentOccurrence occurrence in level.Occurrences)
+      {
+        if (!string.Equals(occurrence.Name, path[depth], StringComparison.OrdinalIgnoreCase))
+          continue;
+        if (depth == path.Length - 1)
+          return occurrence;
+        // A suppressed occurrence can end a path, but a path cannot lead through one.
+        return occurrence.Suppressed ? null : AssemblyUtil.FindAlongPath(occurrence.Definition as AssemblyComponentDefinition, path, depth + 1);
       }
       return null;
     }
